In charts with narrow columns the labels above the bars stop being readable. The count is always written horizontally, so a three-digit number spills well past its column and can run into the neighbouring one. A wordmark logo that ends up above the bar is squeezed into the column width and shrinks to a strip a few pixels high. Counts that are too wide for their column should stand upright, reading bottom to top, and so should wordmarks that would otherwise become too flat above the bar. Columns with enough room must look as they do today.

The count is drawn with a single DrawText call, centred on X + Width / 2, with its baseline at top - Gap. Nothing compares the width of the text with Width, so the only thing deciding whether a number fits its column is luck. With one or two digits and ordinary columns that works. With three digits and many companies side by side the text sticks out on both sides, and two neighbouring counts of similar height can overlap.

The logo has a related problem once it leaves the bar. When the size found for the inside is below MinLogoExtent in either direction, the logo is fitted again with LogoHeight and Width and drawn unrotated above the bar. For a roughly square logo that is sensible. For a wordmark, which by WordmarkRatio is at least 2.5 times as wide as it is high, the column width is the tightest limit there is, and the height collapses with it. Inside the bar wordmarks are already turned by -90 degrees for exactly this reason, but the position above the bar never got the same treatment.

Take a column with Width 14 and Y 100, a wordmark five times as wide as high, and a count of 128, in the case where the logo goes above. I assume Fit keeps the proportions and treats its two numbers as greatest height and greatest length, which its use here strongly suggests. Today it then returns 14 by 2.8. The top becomes 100 - 4 - 2.8, so 93.2, and the count sits on a baseline at 89.2. At font size 14 three digits are probably about 23 wide, which is roughly 9 more than the column. The logo is a smear and the number leaves its column.

The remedy that fits this drawing is to turn things, not to shrink them. Shrinking the font until 128 fits into 14 pixels would give digits of about size 8, and neighbouring columns would show counts in different sizes, which makes them harder to compare. Abbreviating or hiding numbers would lose information. Turning keeps the font size and reuses the reading direction that wordmarks already have inside the bar.

For the count I measure the text with the same font that draws it and compare its advance with Width plus a small overhang of 2 on each side. The overhang matters because a two-digit number that exceeds the column by a pixel or so is perfectly legible today, and turning it would be a needless change. At Width 14 the allowance is 18, so a two-digit count of about 16 stays horizontal while 128 turns.

A single digit needs care. It is usually narrower than it is high, so turning it in a very thin column would make it occupy more width, not less. The limit is therefore the larger of the allowed width and bounds.Height, since the height of the glyphs is what a turned count occupies across the column. That way a count only turns when turning actually saves width.

The turned count starts at the same point where the horizontal baseline sits today, and runs upwards from there. After translating to the column centre and rotating by -90 degrees, local x points up and local y points to the right. Left alignment at x 0 therefore keeps Gap below the first digit. The vertical middle of the glyph bounds is negative relative to the baseline, so a baseline at -bounds.MidY centres the digits across the column.

For the logo above the bar I first compute the lying size as today and keep it unless it is a wordmark lower than 5. I do not use MinLogoExtent, which is 8, as that threshold: a wordmark of ratio 5 above a 30 wide column is 6 high, still acceptable, and standing it up would cost a lot of vertical space for little gain. Below 5 the letters are hardly distinguishable, and the extra height is worth it.

A standing wordmark needs a limit on its length, because above the bar there is no bar height to bound it. I choose 40, which gives a ratio 5 wordmark a height of 8, matching the smallest extent accepted inside the bar. Its height is additionally limited by Width so that it stays within its column. For extremely long wordmarks over wide columns the standing version could come out lower than the lying one, for instance ratio 10 at Width 45, with 4 against 4.5. So the turned version is used only if it is really larger.

In the example above, the lying height of 2.8 is below 5, and the standing fit with limits 14 and 40 gives 40 by 8. The logo then takes 40 of vertical space, its top lies at 56 and its centre at 76. The count begins at 52 and runs up to roughly 29, staying inside the column. For a square logo above a 40 wide column nothing moves: 18 by 18, top at 78, centred on the column, and a count of 12 drawn horizontally at 74.

Both logo positions now need the same steps: save, move to the centre, perhaps rotate, draw around the origin, restore. I put them in one helper that takes the vertical centre, so the inside and the outside cannot drift apart. For an unrotated logo, drawing at minus half its size around X + Width / 2 lands on the same left edge as X + (Width - size.Width) / 2. The colours stay as they are, white with the bar's alpha inside and the bar's colour above. The comment calling the outside logo unrotated is no longer true, so it changes along with the German summaries.

The cost is headroom. On a tall narrow column the standing wordmark and count together need more space above the bar than the flat versions, and whether the axis leaves that much still has to be checked in the chart setup; 40 is a deliberate compromise there. CompanyColumnSeries only assigns Company, Count and CountColor to the bar, so it needs no change and gets the new behaviour automatically.

A test should render into a small bitmap and look at which pixels are coloured. At Width 14 a count of 128 should leave no pixels far outside the column and should be taller than wide, while the same count at Width 40 should be wider than tall. A single digit at Width 3 should remain upright. For the logo, a wordmark above a 14 wide column should reach a height of about 40 and a square one should keep its position. It is also worth drawing something afterwards on the same canvas, to pin down that the rotation is undone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Eine Säule mit dem Firmenlogo in der Mitte und der Anzahl darüber.
 /// Passt das Logo nicht in die Säule, steht es über der Säule und die Anzahl darüber.
+/// Über schmalen Säulen stehen Schriftzug-Logos und breite Anzahlen quer.
 /// </summary>
 public class CompanyBarGeometry : BoundedDrawnGeometry, IDrawnElement<SkiaSharpDrawingContext>
 {
@@ -16,10 +17,16 @@
     private const float LogoHeight = 18;
     /// <summary>Abstand nach oben, bevor Logo oder Anzahl gesetzt wird.</summary>
     private const float Gap = 4;
+    /// <summary>So weit darf die Anzahl auf jeder Seite über die Säule hinausragen.</summary>
+    private const float CountOverhang = 2;
     /// <summary>Ab diesem Seitenverhältnis gilt ein Logo als Schriftzug und wird quer gesetzt.</summary>
     private const float WordmarkRatio = 2.5f;
     /// <summary>Kleinste Logogröße innerhalb der Säule.</summary>
     private const float MinLogoExtent = 8;
+    /// <summary>Ein flacherer Schriftzug über der Säule wird quer gesetzt.</summary>
+    private const float MinLyingHeight = 5;
+    /// <summary>Größte Länge eines Schriftzugs, der quer über der Säule steht.</summary>
+    private const float StandingLength = 40;
 
     #region Parameter
 
@@ -61,13 +68,40 @@
 
         // The count's own alpha is scaled by the bar's alpha. For example, 200 * 128 / 255 gives
         // 100.
-        canvas.DrawText(Count.ToString(), X + Width / 2, top - Gap, SKTextAlign.Center,
-            _countFont, PaintFor(CountColor.WithAlpha((byte)(CountColor.Alpha * alpha / 255))));
+        DrawCount(canvas, top - Gap, CountColor.WithAlpha((byte)(CountColor.Alpha * alpha / 255)));
+    }
+
+    /// <summary>
+    /// Setzt die Anzahl mittig über die Säule, mit der Unterkante bei <paramref name="bottom"/>.
+    /// Ist sie zu breit für die Säule, steht sie quer und liest sich von unten nach oben.
+    /// </summary>
+    private void DrawCount(SKCanvas canvas, float bottom, SKColor color)
+    {
+        var text = Count.ToString();
+        var paint = PaintFor(color);
+        var centerX = X + Width / 2;
+
+        // A turned count is as wide as its digits are high, so turning only helps if the text is
+        // wider than that. A single digit usually stays upright, however narrow the bar is.
+        var advance = _countFont.MeasureText(text, out var bounds);
+        if (advance <= Math.Max(Width + 2 * CountOverhang, bounds.Height))
+        {
+            canvas.DrawText(text, centerX, bottom, SKTextAlign.Center, _countFont, paint);
+            return;
+        }
+
+        var save = canvas.Save();
+        canvas.Translate(centerX, bottom);
+        canvas.RotateDegrees(-90);
+        // The bounds are relative to the baseline, so this centers the digits across the bar.
+        canvas.DrawText(text, 0, -bounds.MidY, SKTextAlign.Left, _countFont, paint);
+        canvas.RestoreToCount(save);
     }
 
     /// <summary>
     /// Setzt das Logo mittig in die Säule, Schriftzug-Logos quer. Passt es nicht hinein,
-    /// steht es über der Säule. Gibt die Oberkante zurück, über der die Anzahl steht.
+    /// steht es über der Säule, siehe <see cref="DrawLogoAbove"/>. Gibt die Oberkante zurück,
+    /// über der die Anzahl steht.
     /// </summary>
     private float DrawLogo(SKCanvas canvas, SKPicture picture, SKColor barColor, byte alpha)
     {
@@ -89,30 +123,53 @@
             : SKSize.Empty;
 
         // If the logo would be smaller than 8 in either direction inside the bar, it is drawn
-        // above the bar instead, unrotated and in the bar's color. The count then moves above the
-        // logo.
+        // above the bar instead, in the bar's color. The count then moves above the logo.
         if (Math.Min(size.Width, size.Height) is var fit && fit < MinLogoExtent)
         {
-            size = CompanyLogos.Fit(picture, LogoHeight, Width);
-            var top = Y - Gap - size.Height;
-            CompanyLogos.Draw(canvas, picture, size, X + (Width - size.Width) / 2, top, barColor);
-            return top;
+            return DrawLogoAbove(canvas, picture, wordmark, barColor);
         }
 
+        // Inside the bar the logo is white, keeping the bar's alpha.
+        DrawLogoCentered(canvas, picture, size, Y + Height / 2, wordmark,
+            SKColors.White.WithAlpha(alpha));
+
+        return Y;
+    }
+
+    /// <summary>
+    /// Setzt das Logo über die Säule. Ein Schriftzug, der liegend zu flach würde, steht quer.
+    /// Gibt die Oberkante des Logos zurück.
+    /// </summary>
+    private float DrawLogoAbove(SKCanvas canvas, SKPicture picture, bool wordmark, SKColor color)
+    {
+        var lying = CompanyLogos.Fit(picture, LogoHeight, Width);
+        var standing = CompanyLogos.Fit(picture, Math.Min(LogoHeight, Width), StandingLength);
+
+        // Very long wordmarks over wide bars can be larger lying down, so both are compared.
+        var turned = wordmark && lying.Height < MinLyingHeight && standing.Height > lying.Height;
+        var size = turned ? standing : lying;
+
+        // A turned logo takes up its length in vertical direction.
+        var extent = turned ? size.Width : size.Height;
+        var top = Y - Gap - extent;
+        DrawLogoCentered(canvas, picture, size, top + extent / 2, turned, color);
+        return top;
+    }
+
+    /// <summary>Zeichnet das Logo in der Säulenmitte um die Höhe <paramref name="centerY"/>.</summary>
+    private void DrawLogoCentered(SKCanvas canvas, SKPicture picture, SKSize size, float centerY,
+        bool turned, SKColor color)
+    {
         // Saving and restoring keeps the translation and rotation from affecting anything drawn
         // later on the canvas.
         var save = canvas.Save();
-        canvas.Translate(X + Width / 2, Y + Height / 2);
-        if (wordmark)
+        canvas.Translate(X + Width / 2, centerY);
+        if (turned)
         {
             canvas.RotateDegrees(-90);
         }
-        // Inside the bar the logo is white, keeping the bar's alpha.
-        CompanyLogos.Draw(canvas, picture, size, -size.Width / 2, -size.Height / 2,
-            SKColors.White.WithAlpha(alpha));
+        CompanyLogos.Draw(canvas, picture, size, -size.Width / 2, -size.Height / 2, color);
         canvas.RestoreToCount(save);
-
-        return Y;
     }
 
     /// <summary>
